The colour controller lets a widget have several presets, but only the normal state respects them. Active and Disabled each have one fixed colour, so a button whose presets are red, green and blue shows the same pressed and disabled colour for all three, and switching preset in those states changes nothing on screen. Let a preset optionally carry its own active colour, its own disabled colour, or both, set up in the inspector. Presets without one, and every widget already configured, must keep using today's shared colours.

The controller picks one source colour per state. Normal reads it from the preset list by CurrentPresetIndex, while the Active case assigns the Active field and the Disabled case assigns the Disabled field. Neither of those two looks at the index at all. The header comment says as much: Normal uses the current preset colour and the other two use fixed colours. So the preset is a property of the whole widget in name, but it only has an effect in one of three states.

That is awkward as soon as presets differ strongly. A single Active colour that suits a red button rarely suits a blue one, and the only ways around it today are to pick a neutral compromise or to have some other script rewrite the Active and Disabled fields each time it selects a preset. The second is fragile, because the script then has to keep two things in step that the controller already knows belong together.

The shared fields have to stay. They are public and serialized, so scenes and prefabs probably hold values for them, and they are a sensible default for most presets. What I want is an optional layer on top: if the selected preset says something about the state, use it, otherwise use the shared colour. A controller with nothing configured in that layer then resolves to exactly the Active and Disabled values it resolves to now.

The obvious cheap design is two more colour lists parallel to the existing Presets list, one for each state. I don't like it, because a plain list of colours has no way to leave a gap. To give only the third preset its own active colour, someone would have to fill in the first two with copies of the shared one, and those copies would go stale when the shared colour changes. Treating some special colour as "not set" is no better, since white is the default of both shared fields and fully transparent is a legitimate choice for a widget.

So I prefer one list of small serializable entries, aligned by index with the presets, where each entry holds an active and a disabled colour, each with its own switch. The switches start off, so an entry that exists only to fill a position has no effect. It also lets a preset replace one of the two colours and inherit the other. Replacing the preset list itself with a richer type would be tidier on paper, but it would break the serialized Presets data and any code that treats it as a list of colours.

Take a controller with Active white and an entry at index 1 whose active replacement is switched on and set to red. With the state Active and index 1, the present code gives white and the new code gives red. With index 0 and the switch off in that entry, both give white. With index 2 and only two entries in the list, the lookup finds nothing and the result is white again, so a short list is a valid configuration and not an error.

The lookup has to tolerate a missing list as well as an index outside it. A component added from code may have no list assigned, and Execute is public, so I can't count on any setup step having run first. Today the Active and Disabled cases just read a field and cannot fail, and I want that to remain true. A null entry inside the list is treated the same way as no entry, which covers lists filled by a script.

No change is needed in how updates are scheduled. The setters mark the controller dirty whatever the state is, and Update then runs Execute, which resolves the colour again from the current index. Selecting another preset while the widget is Active or Disabled therefore shows the new preset's replacement on the next applied refresh. The resolved colour goes through the same variable into SetColor, so a requested tween simply heads for the replacement. The Disabled case still removes an existing tween component before that, and I leave that step where it is.

The header comment becomes false without a correction, because Active and Disabled are no longer always fixed, so it has to mention the exception. If the project has a custom inspector for this component, that still has to be checked, since it might draw fields by hand and would then not show the new list.

A test should pin down that an empty or absent list yields the shared colours in both states, that an entry with only the active switch on leaves the disabled colour shared, and that an index past the end of the list falls back without throwing. One more case is worth having: in the Active state, moving from a preset with a replacement to one without must return the widget to the shared Active colour once the refresh has run.

@@ -1,6 +1,7 @@
 /*
  * Drives a widget's colour from a StateController state. Normal uses the current preset colour,
- * while Active and Disabled use fixed colours. The state and preset setters only mark the
+ * while Active and Disabled use fixed colours, unless the current preset replaces them through
+ * its entry in PresetOverrides. The state and preset setters only mark the
  * controller dirty, and Update applies the pending change once per frame through Execute, so
  * several calls in one frame resolve to the last. The tween flag set by the Force variants is
  * consumed by that single Execute.
@@ -18,6 +19,9 @@
 		public Color Active = Color.white;
 		public Color Disabled = Color.white;
 		public List<Color> Presets;
+		// Optional. Entry N replaces Active and/or Disabled while preset N is selected. The list
+		// may be shorter than Presets; presets without an entry use the shared colours.
+		public List<PresetOverride> PresetOverrides;
 		public float TweenDuration = 0.2f;
 		public bool ResetStateOnDisable;
 
@@ -79,10 +83,10 @@
 						: Presets[CurrentPresetIndex];
 					break;
 				case ChangableState.Active:
-					sourceColor = Active;
+					sourceColor = ResolveActiveColor();
 					break;
 				case ChangableState.Disabled:
-					sourceColor = Disabled;
+					sourceColor = ResolveDisabledColor();
 					if (_tweenColor)
 					{
 						DestroyImmediate(_tweenColor);
@@ -94,6 +98,33 @@
 			SetColor(sourceColor, _isTween);
 			_isTween = false;
 			_isDirty = false;
+		}
+
+		private Color ResolveActiveColor()
+		{
+			PresetOverride presetOverride = FindCurrentOverride();
+			return presetOverride != null && presetOverride.OverrideActive
+				? presetOverride.Active
+				: Active;
+		}
+
+		private Color ResolveDisabledColor()
+		{
+			PresetOverride presetOverride = FindCurrentOverride();
+			return presetOverride != null && presetOverride.OverrideDisabled
+				? presetOverride.Disabled
+				: Disabled;
+		}
+
+		// Returns null when the current preset has no entry. The list itself may be null when the
+		// component is added from code.
+		private PresetOverride FindCurrentOverride()
+		{
+			if (PresetOverrides == null)
+				return null;
+			if (CurrentPresetIndex < 0 || CurrentPresetIndex >= PresetOverrides.Count)
+				return null;
+			return PresetOverrides[CurrentPresetIndex];
 		}
 
 		private void SetColor(Color color, bool tweened)
@@ -149,5 +180,18 @@
 		{
 			_isDirty = true;
 		}
+
+		/*
+		 * State colours belonging to a single preset. Each colour only applies when its switch is
+		 * on, so an entry can replace one state and leave the other shared, or merely hold a place.
+		 */
+		[Serializable]
+		public class PresetOverride
+		{
+			public bool OverrideActive;
+			public Color Active = Color.white;
+			public bool OverrideDisabled;
+			public Color Disabled = Color.white;
+		}
 	}
 }
